While the properties window is active, every request made in it is carried out: creating a search set, adding to the current one, and finding same properties. The code that owns the window cannot decline any of them. It can ignore the two search-set requests, but finding same properties runs without the owner knowing.

Let the owner choose, per kind of request, which ones are accepted, at any time and without closing the window. A declined request must not be carried out, and the owner should be told its kind and attributes so it can respond. Until the owner chooses otherwise, everything is accepted as today.

The three request handlers in this presenter are unconditional. View_CreateNewSearchSetRequested and View_AddToCurrentSearchSetRequested pass their attribute list on through the presenter's own events, and View_FindSamePropRequested calls HelperV5.FindSameProps(attribs, true, true) directly. The only condition the header comment mentions is the window state: requests are handled while the window is active. Nothing lies between handling everything and leaving the active state.

That is too coarse for the owner. Adding to the current search set only makes sense when there is a current set, and the owner is the one likely to know that. Panels3D subscribes to both search-set events, so it could put a check of its own in each handler. Finding same properties offers no such chance, because it never surfaces as an event. The gap is therefore largest exactly where the presenter does the work itself.

What I want is a choice per kind of request, held by the presenter and set by its owner. The kinds are a small closed set of three, and an owner may well want to turn off two at once, so a flags enum fits: CreateNewSearchSet is 1, AddToCurrentSearchSet is 2, FindSameProps is 4, and All is the three combined. I nest it in the class as RequestKinds, since it has no meaning apart from this presenter and nesting avoids claiming a global name.

The current choice is readable as AcceptedRequests and starts as RequestKinds.All. That default matters most for compatibility: an owner that never touches the new member gets the same two events with the same lists, and finding same properties still runs with the same two true arguments. The constructor signature stays as it is, so the existing construction with a viewer and a facade still compiles.

For changing the choice I prefer one method, SetRequestsAccepted(kinds, isAccepted), over a public setter. Different parts of an owner may care about different kinds, and with a plain setter each would have to do its own bit arithmetic and could easily overwrite another's choice. The method touches only the kinds it is given and leaves the others alone, so the setter can be private.

One alternative is to subscribe to the facade selectively, attaching only the handlers whose kinds are accepted. It would match the way the window state is handled, but every change of the choice would then need to know whether the window is currently active, and attach or detach accordingly. It would also make a declined request vanish entirely, because no code would run to notice it. A check inside each handler reads the choice at the moment of the request, so it needs no knowledge of the window state and can report the refusal.

The other alternative is to re-raise finding same properties as an event and leave the work to the owner. That would break today's behaviour, since no owner listens for such an event and the search would silently stop. Keeping the call to HelperV5.FindSameProps here and putting the choice in front of it gives the owner the control without handing over the job.

Reporting matters because the facade's controls probably still look usable when a kind is declined. Without a signal, the user would press something and see nothing happen, with no place for the owner to explain why. So RequestRefused carries the kind and the same attribute list the request came with. An owner can show a message, or even use the list for something else, such as creating a new set instead. Whether the facade can grey out its controls still has to be checked, and this does not depend on it.

Take an owner with no current search set that calls SetRequestsAccepted(RequestKinds.AddToCurrentSearchSet, false), and a user who then asks to add two attributes. Under the present lines there is no such choice, and AddToCurrentSearchSetRequested is raised with the two attributes regardless. Under the new lines AcceptedRequests goes from 7 to 5, and 5 & 2 is 0, so AddToCurrentSearchSetRequested is not raised and RequestRefused receives AddToCurrentSearchSet with that same list. If the user next asks to find same properties, 5 & 4 is 4, which matches the kind, and HelperV5.FindSameProps runs as it does now.

A few edges are worth settling. Passing None changes nothing in either direction, because OR with 0 and AND with its complement both leave the value alone. Declining a kind twice is harmless, and accepting it once afterwards restores it, since this is a set of flags and not a counter. If the owner accepts the kind again from inside a RequestRefused handler, the request in progress stays declined; the next one goes through. With no listener on RequestRefused, a declined request is simply dropped. The choice is stored separately from the window state and nothing in the new members resets it, so it can be set before the window is ever shown.

The shared check goes into TryAccept, which either returns true or raises RequestRefused and returns false, so the three handlers cannot drift apart in how they decline. Two comments need attention as well. The header should say that the owner can refuse kinds while the window stays active, because activity is no longer the only condition. The comment on View_FindSamePropRequested says the attributes go straight to the helper, which now holds only for an accepted request.

A test should pin down the default first: with no choice made, each search-set request raises its own event once with the same list instance, and RequestRefused stays silent. Then, for each search-set kind in turn, declining it should suppress only its own event and raise RequestRefused with that kind and list, while the other still passes. Re-accepting should restore it. Finding same properties is harder to observe because it calls a static helper, but its declined path can be checked through RequestRefused, and AcceptedRequests can be compared directly after each call to SetRequestsAccepted.

@@ -3,8 +3,10 @@
  * to the window's state. Entering the visible active state shows the facade and subscribes to its
  * events. Entering the closed or visible deactivated state hides it and unsubscribes, so facade
  * requests are handled only while the window is active. Search-set requests are re-raised as this
- * presenter's own events, and matching same properties is handled here. Interaction, gesture
- * blocking and hotkeys are delegated to the facade.
+ * presenter's own events, and matching same properties is handled here. The owner can refuse
+ * chosen kinds of request while the window stays active; a refused request is not handled, only
+ * reported through RequestRefused. Interaction, gesture blocking and hotkeys are delegated to
+ * the facade.
  */
 using Properties;
 using System;
@@ -16,11 +18,51 @@
     public event System.Action<List<AttribValue>> CreateNewSearchSetRequested;
     public event System.Action<List<AttribValue>> AddToCurrentSearchSetRequested;
 
+    /// <summary>
+    /// Raised in place of the usual handling when a request of a kind that is not accepted comes
+    /// in. Carries the kind and the attributes of that request.
+    /// </summary>
+    public event System.Action<RequestKinds, List<AttribValue>> RequestRefused;
+
+    /// <summary>
+    /// Kinds of facade request the owner can accept or refuse. Values can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum RequestKinds
+    {
+        None = 0,
+        CreateNewSearchSet = 1,
+        AddToCurrentSearchSet = 2,
+        FindSameProps = 4,
+        All = CreateNewSearchSet | AddToCurrentSearchSet | FindSameProps
+    }
+
+    /// <summary>
+    /// Kinds of request that are handled at the moment. Everything is accepted by default.
+    /// </summary>
+    public RequestKinds AcceptedRequests { get; private set; } = RequestKinds.All;
+
     private PropertiesFacade facade;
 
     public PropertiesPresenter(PropertiesViewer viewer, PropertiesFacade facade) : base(viewer)
     {
         this.facade = facade;
+    }
+
+    /// <summary>
+    /// Accepts or refuses the given kinds of request and leaves the other kinds as they are.
+    /// Can be called in any window state; the choice holds until it is changed again.
+    /// </summary>
+    public void SetRequestsAccepted(RequestKinds kinds, bool isAccepted)
+    {
+        if (isAccepted)
+        {
+            AcceptedRequests |= kinds;
+        }
+        else
+        {
+            AcceptedRequests &= ~kinds;
+        }
     }
 
     public override void RefreshCanvasHack()
@@ -103,20 +145,50 @@
     #region Events
     void View_CreateNewSearchSetRequested(List<AttribValue> attribs)
     {
+        if (!TryAccept(RequestKinds.CreateNewSearchSet, attribs))
+        {
+            return;
+        }
+
         CreateNewSearchSetRequested?.Invoke(attribs);
     }
 
     void View_AddToCurrentSearchSetRequested(List<AttribValue> attribs)
     {
+        if (!TryAccept(RequestKinds.AddToCurrentSearchSet, attribs))
+        {
+            return;
+        }
+
         AddToCurrentSearchSetRequested?.Invoke(attribs);
     }
 
     /// <summary>
-    /// Handled here rather than re-raised: the attributes go straight to HelperV5.FindSameProps.
+    /// Handled here rather than re-raised: once accepted, the attributes go straight to
+    /// HelperV5.FindSameProps.
     /// </summary>
     void View_FindSamePropRequested(List<AttribValue> attribs)
     {
+        if (!TryAccept(RequestKinds.FindSameProps, attribs))
+        {
+            return;
+        }
+
         HelperV5.FindSameProps(attribs, true, true);
+    }
+
+    /// <summary>
+    /// Returns true if a request of this kind may be handled, otherwise reports it as refused.
+    /// </summary>
+    bool TryAccept(RequestKinds kind, List<AttribValue> attribs)
+    {
+        if ((AcceptedRequests & kind) == kind)
+        {
+            return true;
+        }
+
+        RequestRefused?.Invoke(kind, attribs);
+        return false;
     }
     #endregion
 
